The employer record lays out each value in a fixed column, but nothing helps a caller put values of the right shape into those columns. A phone typed as "(787) 555-1234", an identification number with a dash, a lower-case state or a name longer than its column all go straight to the writer, and the line comes out wrong. Callers need a way to clean the text fields so they fit their columns before writing. They also need a way to list what is still wrong, in column order, without changing the record. The layout itself, column for column, must stay exactly as it is.

The class is a plain FileHelpers layout. Every public instance field carries a FieldFixedLength attribute, and the order of the fields sets the columns of a 550-character line. The text block runs from EmployerEin at 1 to 9, through the two address blocks and ContactEmail, to the one-character Amended499R3Indicator at 355. Then come the eleven 13-character amounts, the nine-digit count, SavingProgram499R3, ContactName at 521 to 548, and "PA" at 549 to 550. The attributes describe where each value goes. Nothing in the class says what a value must look like to belong there.

That is the gap. Callers fill these fields with whatever they hold: an EIN typed as "66-0123456", a phone as "(787) 555-1234", a ZIP written as "00901-1234", a state as "pr", an employer name pasted from a longer legal name. Each of these breaks the column it is written into. The EIN is ten characters for a nine-character slot, and the phone is fourteen characters for ten. Whether the engine cuts such a value or refuses it, the column ends up with the wrong content. Nothing in the code warns the caller beforehand, so the fix belongs next to the layout, where the widths are known.

I want two operations on the record. The first, NormalizeForWriting, changes fields in place. It trims the free-text fields and cuts them to their widths. It keeps only the ASCII digits in the EIN, phone and ZIP fields. It trims and upper-cases the two state fields. The second, Validate, changes nothing. It returns a list of messages in column order naming each field whose content does not fit, and an empty list means the record is clean. Keeping the two apart matters. Some callers will want to reject bad input rather than have it silently repaired, and a record read back from a file can be checked without being modified.

The numbers the methods need are the same ones the attributes already carry: 9, 57, 40, 20, 2, 5, 4, 10 and 28. If I wrote them again inside the methods, anyone who later resizes a column would have to remember to fix both places. So I put private constants at the top of the class (EinLength, NameLength, AddressLineLength, CityLength, StateLength, ZipLength, ZipExtLength, PhoneLength, EmailLength, ContactNameLength) and use them in the FieldFixedLength attributes of the text fields too. Attribute arguments may be constants, so the columns do not move. Every width stays what it is today; the number just lives in one place. FileHelpers builds its field list from instance fields, so const members do not become columns. I add no instance field to the class, because that would silently insert a column.

I leave the amount, count and date attributes as they are. The amount and count widths feed the converters as well as the column, and the methods do not touch those fields. The two-character RecordIdentifier also keeps its literal width. The methods do not cut it, and Validate only compares it with "PA".

One choice inside normalization deserves care: digit fields are cleaned but never cut. If a phone arrives as "1 (787) 555-1234", keeping digits gives "17875551234", eleven digits. Cutting that to ten would give "1787555123", which looks valid and is a different number. Left at eleven, it is caught by Validate with "Phone must be exactly 10 digits." State fields follow the same rule. Cutting "Puerto Rico" to two characters would give "PU", a plausible but false code. So states are only trimmed and upper-cased, and anything that is not two letters A to Z is reported. Free text such as names, addresses, cities, the email and the contact name is cut, because a shortened street line is still the right street. I filter digits with an explicit '0' to '9' test rather than char.IsDigit, which would let other Unicode digits through into a numeric column.

Nulls need to keep working. Today a null string field is simply written as an empty padded column, and a fresh instance has every string field null except RecordIdentifier. Every helper returns null for null, so NormalizeForWriting on a fresh record changes nothing. Validate treats a null or all-whitespace optional field as acceptable. Only EmployerEin is required: it identifies the employer, and a record without it is not meaningful. I avoid making further fields mandatory, since that would be a rule the layout itself does not state.

Validate must also behave on records that came from reading a file, where FileHelpers usually leaves fixed-width strings padded with spaces. A name read as 57 characters with trailing blanks passes the length check, because 57 is not more than 57. A blank phone read as ten spaces counts as blank and passes. A ZIP read as "00901" passes the digit check. The RecordIdentifier check is mainly useful here: a line of another record type would be read into this class without complaint, and Validate now reports "RecordIdentifier must be PA." when the last two characters are anything else.

Besides widths, one cross-field check falls directly out of the fields that exist. BeginOperationsDate and CeaseOperationsDate are both nullable. When both are set and the cease date is earlier than the begin date, the record contradicts itself, so Validate reports it. If either is null, nothing is reported.

Walking an example through: a record with EmployerEin "66-0123456", Phone "(787) 555-1234", EmployerPostalState "pr " and EmployerPostalZip "00901-1234". Today all four go to the writer as they are. The EIN is ten characters for nine columns and the phone fourteen for ten. After NormalizeForWriting the EIN is "660123456", the phone "7875551234" and the state "PR", all clean. The ZIP becomes "009011234", nine digits in a five-digit field, so Validate returns "EmployerPostalZip must be exactly 5 digits." The caller should split it into EmployerPostalZip "00901" and EmployerPostalZipExt "1234". Guessing that split inside normalization would be too clever.

A second example: an EmployerName of 60 characters. Validate before normalization says "EmployerName has 60 characters but its column holds 57." NormalizeForWriting cuts it to the first 57 characters, after which Validate says nothing about it. An EmployerEin left null gives "EmployerEin is required." whether or not normalization ran.

No caller has to change. The layout, the field names and the default "PA" all stay, and both methods are opt-in. The file needs System.Collections.Generic for the returned list and System.Linq for the Any and Where filters. The header comment and the class summary get a sentence each so they no longer describe the class as pure layout. The RecordIdentifier comment mentions that Validate checks it.

Tests should pin down several things. A fresh instance normalizes to itself and validates to exactly one message, the missing EIN. The punctuation examples above come out as plain digits. An eleven-digit phone is kept, not cut, and is reported. "Puerto Rico" as a state is upper-cased, not cut, and is reported. A 45-character address line is cut to 40. Messages come back in column order. A record with the cease date before the begin date yields that one message. A layout check is also worth having: write one record through the engine and assert the line is still 550 characters, with the identifier at 549 to 550. That proves moving the widths into constants did not shift any column.

@@ -3,9 +3,12 @@
  * identification number, name, postal and physical addresses, phone, two dates and a contact
  * email, followed by ten 13-character totals, a nine-digit count, one more 13-character amount, a
  * contact name and the identifier. Columns follow declaration order, so the 355 text characters
- * come first and the totals start at 356.
+ * come first and the totals start at 356. Before writing, the text fields can be cleaned to fit
+ * their columns and the record checked for values that do not fit the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using FileHelpers;
 
@@ -14,38 +17,50 @@
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2CForm {
   /// <summary>
   /// Moving or resizing any field shifts all the following columns, including the trailing
-  /// identifier.
+  /// identifier. The text field widths come from the constants below, which also set the limits
+  /// used by NormalizeForWriting and Validate.
   /// </summary>
   [FixedLengthRecord()]
   public class HaciendaPARecordStructure {
+    private const int EinLength = 9;
+    private const int NameLength = 57;
+    private const int AddressLineLength = 40;
+    private const int CityLength = 20;
+    private const int StateLength = 2;
+    private const int ZipLength = 5;
+    private const int ZipExtLength = 4;
+    private const int PhoneLength = 10;
+    private const int EmailLength = 40;
+    private const int ContactNameLength = 28;
+
     /// <summary>
     /// Characters 1 to 9.
     /// </summary>
-    [FieldFixedLength(9)]
+    [FieldFixedLength(EinLength)]
     public string EmployerEin;
 
-    [FieldFixedLength(57)]
+    [FieldFixedLength(NameLength)]
     public string EmployerName;
 
-    [FieldFixedLength(40)]
+    [FieldFixedLength(AddressLineLength)]
     public string EmployerPostalAddressLine1;
 
-    [FieldFixedLength(40)]
+    [FieldFixedLength(AddressLineLength)]
     public string EmployerPostalAddressLine2;
 
-    [FieldFixedLength(20)]
+    [FieldFixedLength(CityLength)]
     public string EmployerPostalCity;
 
-    [FieldFixedLength(2)]
+    [FieldFixedLength(StateLength)]
     public string EmployerPostalState;
 
-    [FieldFixedLength(5)]
+    [FieldFixedLength(ZipLength)]
     public string EmployerPostalZip;
 
-    [FieldFixedLength(4)]
+    [FieldFixedLength(ZipExtLength)]
     public string EmployerPostalZipExt;
 
-    [FieldFixedLength(10)]
+    [FieldFixedLength(PhoneLength)]
     public string Phone;
 
     /// <summary>
@@ -60,25 +75,25 @@
     [FieldConverter(ConverterKind.Date, "MMddyyyy")]
     public DateTime? CeaseOperationsDate;
 
-    [FieldFixedLength(40)]
+    [FieldFixedLength(AddressLineLength)]
     public string EmployerPhysicalAddressLine1;
 
-    [FieldFixedLength(40)]
+    [FieldFixedLength(AddressLineLength)]
     public string EmployerPhysicalAddressLine2;
 
-    [FieldFixedLength(20)]
+    [FieldFixedLength(CityLength)]
     public string EmployerPhysicalCity;
 
-    [FieldFixedLength(2)]
+    [FieldFixedLength(StateLength)]
     public string EmployerPhysicalState;
 
-    [FieldFixedLength(5)]
+    [FieldFixedLength(ZipLength)]
     public string EmployerPhysicalZip;
 
-    [FieldFixedLength(4)]
+    [FieldFixedLength(ZipExtLength)]
     public string EmployerPhysicalZipExt;
 
-    [FieldFixedLength(40)]
+    [FieldFixedLength(EmailLength)]
     public string ContactEmail;
 
     [FieldFixedLength(1)]
@@ -159,14 +174,124 @@
     /// <summary>
     /// Characters 521 to 548, right before the identifier.
     /// </summary>
-    [FieldFixedLength(28)]
+    [FieldFixedLength(ContactNameLength)]
     public string ContactName;
 
     /// <summary>
     /// New instances get this value, which ends each written line. Reading assigns it from
-    /// characters 549 to 550.
+    /// characters 549 to 550, and Validate reports any other value.
     /// </summary>
     [FieldFixedLength(2)]
     public string RecordIdentifier = "PA";
+
+    /// <summary>
+    /// Trims the text fields and cuts names, addresses, cities, the email and the contact name to
+    /// their column widths. Keeps only the digits 0 to 9 in the identification number, phone and
+    /// ZIP fields and upper-cases the state codes. Digit and state fields are not cut, so a value
+    /// of the wrong length is still reported by Validate. Null fields stay null. Amounts, counts,
+    /// dates, the amended indicator and the identifier are left alone.
+    /// </summary>
+    public void NormalizeForWriting() {
+      EmployerEin = DigitsOnly(EmployerEin);
+      EmployerName = Fit(Trimmed(EmployerName), NameLength);
+      EmployerPostalAddressLine1 = Fit(Trimmed(EmployerPostalAddressLine1), AddressLineLength);
+      EmployerPostalAddressLine2 = Fit(Trimmed(EmployerPostalAddressLine2), AddressLineLength);
+      EmployerPostalCity = Fit(Trimmed(EmployerPostalCity), CityLength);
+      EmployerPostalState = UpperCased(EmployerPostalState);
+      EmployerPostalZip = DigitsOnly(EmployerPostalZip);
+      EmployerPostalZipExt = DigitsOnly(EmployerPostalZipExt);
+      Phone = DigitsOnly(Phone);
+      EmployerPhysicalAddressLine1 = Fit(Trimmed(EmployerPhysicalAddressLine1), AddressLineLength);
+      EmployerPhysicalAddressLine2 = Fit(Trimmed(EmployerPhysicalAddressLine2), AddressLineLength);
+      EmployerPhysicalCity = Fit(Trimmed(EmployerPhysicalCity), CityLength);
+      EmployerPhysicalState = UpperCased(EmployerPhysicalState);
+      EmployerPhysicalZip = DigitsOnly(EmployerPhysicalZip);
+      EmployerPhysicalZipExt = DigitsOnly(EmployerPhysicalZipExt);
+      ContactEmail = Fit(Trimmed(ContactEmail), EmailLength);
+      ContactName = Fit(Trimmed(ContactName), ContactNameLength);
+    }
+
+    /// <summary>
+    /// Lists, in column order, the fields whose content does not fit this layout. Blank optional
+    /// fields pass; EmployerEin must hold exactly nine digits. Nothing is changed, and an empty
+    /// list means no problem was found.
+    /// </summary>
+    public IList<string> Validate() {
+      var problems = new List<string>();
+      CheckDigits(problems, "EmployerEin", EmployerEin, EinLength, true);
+      CheckLength(problems, "EmployerName", EmployerName, NameLength);
+      CheckLength(problems, "EmployerPostalAddressLine1", EmployerPostalAddressLine1,
+        AddressLineLength);
+      CheckLength(problems, "EmployerPostalAddressLine2", EmployerPostalAddressLine2,
+        AddressLineLength);
+      CheckLength(problems, "EmployerPostalCity", EmployerPostalCity, CityLength);
+      CheckState(problems, "EmployerPostalState", EmployerPostalState);
+      CheckDigits(problems, "EmployerPostalZip", EmployerPostalZip, ZipLength, false);
+      CheckDigits(problems, "EmployerPostalZipExt", EmployerPostalZipExt, ZipExtLength, false);
+      CheckDigits(problems, "Phone", Phone, PhoneLength, false);
+      if (BeginOperationsDate.HasValue && CeaseOperationsDate.HasValue &&
+          CeaseOperationsDate.Value < BeginOperationsDate.Value) {
+        problems.Add("CeaseOperationsDate is earlier than BeginOperationsDate.");
+      }
+      CheckLength(problems, "EmployerPhysicalAddressLine1", EmployerPhysicalAddressLine1,
+        AddressLineLength);
+      CheckLength(problems, "EmployerPhysicalAddressLine2", EmployerPhysicalAddressLine2,
+        AddressLineLength);
+      CheckLength(problems, "EmployerPhysicalCity", EmployerPhysicalCity, CityLength);
+      CheckState(problems, "EmployerPhysicalState", EmployerPhysicalState);
+      CheckDigits(problems, "EmployerPhysicalZip", EmployerPhysicalZip, ZipLength, false);
+      CheckDigits(problems, "EmployerPhysicalZipExt", EmployerPhysicalZipExt, ZipExtLength, false);
+      CheckLength(problems, "ContactEmail", ContactEmail, EmailLength);
+      CheckLength(problems, "ContactName", ContactName, ContactNameLength);
+      if (RecordIdentifier != "PA") {
+        problems.Add("RecordIdentifier must be PA.");
+      }
+      return problems;
+    }
+
+    private static string Trimmed(string value) {
+      return value == null ? null : value.Trim();
+    }
+
+    private static string UpperCased(string value) {
+      return value == null ? null : value.Trim().ToUpperInvariant();
+    }
+
+    private static string DigitsOnly(string value) {
+      return value == null ? null : new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
+    private static string Fit(string value, int width) {
+      return value != null && value.Length > width ? value.Substring(0, width) : value;
+    }
+
+    private static void CheckLength(List<string> problems, string field, string value, int width) {
+      if (value != null && value.Length > width) {
+        problems.Add(field + " has " + value.Length + " characters but its column holds " + width +
+          ".");
+      }
+    }
+
+    private static void CheckDigits(List<string> problems, string field, string value, int width,
+      bool required) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        if (required) {
+          problems.Add(field + " is required.");
+        }
+        return;
+      }
+      if (value.Length != width || value.Any(c => c < '0' || c > '9')) {
+        problems.Add(field + " must be exactly " + width + " digits.");
+      }
+    }
+
+    private static void CheckState(List<string> problems, string field, string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return;
+      }
+      if (value.Length != StateLength || value.Any(c => c < 'A' || c > 'Z')) {
+        problems.Add(field + " must be a two-letter upper-case code.");
+      }
+    }
   }
 }
